The site tests only check the paths that succeed. Nothing shows that a registration with mismatched passwords, or with a name that is already taken, is refused. Nothing shows that an unknown user cannot sign in. Nothing shows that a wrong current password leaves the password unchanged, or that the old password stops working after a real change. The readmemo page method is asked only once, although the page itself is tested under twenty concurrent loads. Only a few offsets and bits of the big-endian decoding are covered. The refusal paths and these wider cases should be pinned down.

Today the Browser helper offers Register, which posts the registration form with the confirmation set equal to Password. It returns the Location header of the answer. Its own comment says that a response without a Location header makes it throw, because it dereferences Headers.Location straight away. A test that wants to see a refused registration therefore cannot use Register at all. It would get a NullReferenceException instead of a response it can inspect. This is the main reason the refusal paths are untested: the helper only fits the happy path.

I keep Register exactly as callers use it today, with the same signature, the same return value and the same throwing when there is no Location. Below it I add a Registration method. It takes the confirmation password as a parameter and returns the HttpResponseMessage unchanged. Register then becomes Registration(user, returnUrl, Password) followed by the same Location read. The existing tests go through Register and keep their behaviour, and the new tests can pass a mismatched confirmation and look at the status and headers themselves.

The change-password form has the same shape. Each test that uses it spells out the button name and the three fields in a Submit call. One test already does this, and a second one is about to. I add a ChangePassword(current, next) helper that posts the same fields Submit is given now. Both tests then read as what they mean. It sets ConfirmNewPassword equal to NewPassword, as the existing call does, so the existing test posts exactly the same form as before.

For registration I add a test with two halves. First a browser registers with "Other" + Password as the confirmation. I expect the postback to redisplay the form. That means status OK, no Location header, and SignedIn false afterwards. Second, the same name is registered correctly from a fresh browser. This also proves the mismatch created no account, and it must redirect to /Default.aspx just like the existing register test. A third browser then tries the same name again with matching passwords. That one must get no Location and stay signed out.

I do not assert OK on the taken-name answer. The mismatch is caught by form validation, which re-renders the page. A duplicate name is probably reported by the wizard on the same page too, but the Location and SignedIn checks already show that it was refused, and they rest on less.

SignedIn is the judge here, as elsewhere in the file. It calls the change-password page and counts a 200 as signed in. An anonymous request there is redirected, and the last test already checks that it lands on the login page. So SignedIn false after a refused registration really means no forms cookie was issued to that browser.

In the sign-in test I add an unknown name: user + "unknown", with the real Password, tried in the same browser that has just failed with "wrong". The site should give the same "Your login attempt was not successful" text, and SignedIn stays false. Putting it before the successful sign-in matters. After that sign-in the browser holds a cookie, and a later SignedIn check would say nothing.

For change password I sharpen the existing test. After the change it already shows that the new password signs a fresh browser in. It never shows that the old one stops working. I add a third browser that signs in with Password and must end up not signed in. Without this, a site that accepted both passwords would pass.

I also add a test for the refused change. A registered browser posts ChangePassword("wrong", "New" + Password). The answer must be OK with no Location, because the success path is a redirect that the existing test follows by hand. The browser must still be signed in, since a failed change must not end the session. A fresh browser must then still sign in with Password, and one more must fail with "New" + Password. That last pair shows that nothing was stored.

For the PLC side, the page test starts twenty GetStringAsync calls before reading any result, so the page is exercised concurrently. The page method, by contrast, gets a single post. readmemo probably shares the same connection code as the page, so it deserves the same load. I make it twenty PostAsync calls with the same empty JSON body, all started before the results are read. Each answer must read exactly {"d":"42"}. The comment above it still explains the d wrapping, and I extend it to say the method is asked twenty times at once. Assert.All reads each task's Result inside the lambda, mirroring how the page results are read.

The decoding test checks bit 2 and bit 1 of byte 0, and the other values at single offsets. I add a separate test on the same buffer that widens this. It loops over all eight bits of byte 0, which is 0x05, and expects true only at bits 0 and 2. GetInt at offset 0 gives 0x0501, which is 1281. GetDint at offset 1 reads 0x01, 0x02, 0x3F, 0x80, which is 0x01023F80: 16777216 + 131072 + 16128 + 128 = 16924544. The existing test only reads GetDint at 7, where the result is negative, so this positive value checks the byte order on the other side of the sign. GetByte at offset 7 is 0xFF and must come back as 255, pinning it as unsigned the way the existing comment pins GetInt. A separate four-byte array, 0xC0 0 0 0, must give -2.0f from GetReal, since the existing case only covers the positive 1.0.

Under the current code, the only way to exercise a mismatched registration would be Register with a changed confirmation. Suppose the site refuses as expected and answers the redisplayed form without a Location. Register then dereferences a null header and the test dies with an exception instead of a message. With Registration the same input yields a response whose Location is null, and Assert.Null states exactly that. A second example: under the current tests, a site that kept the old password alongside the new one after a change would pass everything. The added old-password sign-in check now fails on it.

Each new test builds its accounts from the per-instance GUID user name, or from that name with a suffix. They never collide with each other or with accounts left by earlier runs. The loop over bits passes an int bit index to GetBool, as the existing calls pass int literals. Asserting GetByte against 255 compares through int, as the existing comparison with 0x3F already does. No existing assertion is dropped or loosened. The Register comment stays true because its behaviour is unchanged, and the new helper carries its own comment saying why it returns the raw answer.

@@ -47,15 +47,26 @@
         }
 
         /// <summary>
+        /// Posts the registration form with the given confirmation password and returns the answer
+        /// as it comes, so that a refused registration can be checked instead of throwing.
+        /// </summary>
+        public HttpResponseMessage Registration(string user, string returnUrl, string confirmPassword) =>
+            Submit("/Account/Register.aspx?ReturnUrl=" + returnUrl, "StepNextButtonButton", "UserName", user,
+                "Password", Password, "ConfirmPassword", confirmPassword, "Email", user + "@example.org");
+
+        /// <summary>
         /// Returns the redirect target after registration; a response without a Location header, as
         /// when registration fails, makes this throw.
         /// </summary>
-        public string Register(string user, string returnUrl) => Submit("/Account/Register.aspx?ReturnUrl=" + returnUrl,
-            "StepNextButtonButton", "UserName", user, "Password", Password, "ConfirmPassword", Password,
-            "Email", user + "@example.org").Headers.Location.OriginalString;
+        public string Register(string user, string returnUrl) =>
+            Registration(user, returnUrl, Password).Headers.Location.OriginalString;
 
         public HttpResponseMessage SignIn(string user, string password) =>
             Submit("/Account/Login.aspx?ReturnUrl=%2fDefault.aspx", "LoginButton", "UserName", user, "Password", password);
+
+        // Posts the change-password form with the new password typed the same way twice.
+        public HttpResponseMessage ChangePassword(string current, string next) => Submit("/Account/ChangePassword.aspx",
+            "ChangePasswordPushButton", "CurrentPassword", current, "NewPassword", next, "ConfirmNewPassword", next);
     }
 
     [Fact]
@@ -66,9 +77,10 @@
         var pages = Enumerable.Range(0, 20).Select(i => new Browser().GetStringAsync("/")).ToArray();
         Assert.All(pages, page => Assert.Contains("<span id=\"mb0\">42</span>", page.Result));
         // Posts an empty JSON body to the page method, whose string result comes back wrapped in
-        // d.
-        var answer = new Browser().PostAsync("/Default.aspx/readmemo", new StringContent("{}", Encoding.UTF8, "application/json")).Result;
-        Assert.Equal("{\"d\":\"42\"}", answer.Content.ReadAsStringAsync().Result);
+        // d. Like the page, it is asked twenty times at once and every answer must carry MB0.
+        var answers = Enumerable.Range(0, 20).Select(i => new Browser().PostAsync("/Default.aspx/readmemo",
+            new StringContent("{}", Encoding.UTF8, "application/json"))).ToArray();
+        Assert.All(answers, answer => Assert.Equal("{\"d\":\"42\"}", answer.Result.Content.ReadAsStringAsync().Result));
     }
 
     [Fact]
@@ -97,6 +109,21 @@
     }
 
     [Fact]
+    public void VariableReadsEveryBitAndOtherOffsets()
+    {
+        // Byte 0 is 0x05, so of its eight bits only 0 and 2 are set. Read from byte 0, a 16-bit
+        // value is 0x0501 = 1281, and bytes 1 to 4, 0x01023F80, are 16924544 as a 32-bit value.
+        // Byte 7 alone is 255, so GetByte is unsigned too, and 0xC0000000 is -2.0 as a float.
+        byte[] buffer = { 0x05, 0x01, 0x02, 0x3F, 0x80, 0, 0, 0xFF, 0xFF, 0xFF, 0xFE };
+        for (int bit = 0; bit < 8; bit++)
+            Assert.Equal(bit == 0 || bit == 2, variable.GetBool(buffer, 0, bit));
+        Assert.Equal(1281, variable.GetInt(buffer, 0));
+        Assert.Equal(16924544, variable.GetDint(buffer, 1));
+        Assert.Equal(255, variable.GetByte(buffer, 7));
+        Assert.Equal(-2.0f, variable.GetReal(new byte[] { 0xC0, 0, 0, 0 }, 0));
+    }
+
+    [Fact]
     public void RegisterSignsInAndRedirectsOnlyToALocalReturnUrl()
     {
         var browser = new Browser();
@@ -108,6 +135,23 @@
     }
 
     [Fact]
+    public void RegisterRefusesMismatchedPasswordsAndATakenName()
+    {
+        // A refused registration redisplays the form: no redirect and nobody signed in.
+        var mismatched = new Browser();
+        var answer = mismatched.Registration(user, "%2fDefault.aspx", "Other" + Password);
+        Assert.Equal(HttpStatusCode.OK, answer.StatusCode);
+        Assert.Null(answer.Headers.Location);
+        Assert.False(mismatched.SignedIn);
+        // The mismatch created no account, so the same name can still be registered, but only once.
+        Assert.Equal("/Default.aspx", new Browser().Register(user, "%2fDefault.aspx"));
+        var taken = new Browser();
+        answer = taken.Registration(user, "%2fDefault.aspx", Password);
+        Assert.Null(answer.Headers.Location);
+        Assert.False(taken.SignedIn);
+    }
+
+    [Fact]
     public void SignInNeedsTheRightPassword()
     {
         // Registration signs in only the browser that registered, so a second browser is used to
@@ -118,6 +162,10 @@
         Assert.Contains("Your login attempt was not successful", refused);
         Assert.Contains("href=\"Register.aspx?ReturnUrl=%2fDefault.aspx\"", refused);
         Assert.False(browser.SignedIn);
+        // An unknown user name is refused the same way, even with a password that exists.
+        Assert.Contains("Your login attempt was not successful",
+            browser.SignIn(user + "unknown", Password).Content.ReadAsStringAsync().Result);
+        Assert.False(browser.SignedIn);
         // A correct password answers 302 Found, the redirect to the return URL.
         Assert.Equal(HttpStatusCode.Found, browser.SignIn(user, Password).StatusCode);
         Assert.True(browser.SignedIn);
@@ -128,14 +176,37 @@
     {
         var browser = new Browser();
         browser.Register(user, "");
-        var changed = browser.Submit("/Account/ChangePassword.aspx", "ChangePasswordPushButton",
-            "CurrentPassword", Password, "NewPassword", "New" + Password, "ConfirmNewPassword", "New" + Password);
+        var changed = browser.ChangePassword(Password, "New" + Password);
         // The redirect is followed by hand because the client does not follow it.
         Assert.Contains("Your password has been changed.", browser.GetStringAsync(changed.Headers.Location).Result);
         var again = new Browser();
         again.SignIn(user, "New" + Password);
         Assert.True(again.SignedIn);
+        // The old password no longer signs in once it has been changed.
+        var old = new Browser();
+        old.SignIn(user, Password);
+        Assert.False(old.SignedIn);
         var anonymous = new Browser().GetAsync("/Account/ChangePassword.aspx").Result;
         Assert.StartsWith("/Account/Login.aspx?ReturnUrl=", anonymous.Headers.Location.OriginalString);
     }
+
+    [Fact]
+    public void ChangePasswordKeepsThePasswordWhenTheCurrentOneIsWrong()
+    {
+        var browser = new Browser();
+        browser.Register(user, "");
+        // A wrong current password redisplays the form instead of redirecting to the success page,
+        // and the session stays signed in.
+        var refused = browser.ChangePassword("wrong", "New" + Password);
+        Assert.Equal(HttpStatusCode.OK, refused.StatusCode);
+        Assert.Null(refused.Headers.Location);
+        Assert.True(browser.SignedIn);
+        // Nothing was stored: the old password still signs in and the new one does not.
+        var old = new Browser();
+        old.SignIn(user, Password);
+        Assert.True(old.SignedIn);
+        var next = new Browser();
+        next.SignIn(user, "New" + Password);
+        Assert.False(next.SignedIn);
+    }
 }
